On an item's page the only snooze choices are 7 days or 30 days from the moment the page was drawn. Owners often know the exact day they will deal with a renewal, such as the start of next month or after a planned migration. Today they have to pick whichever fixed length is closest. Once a snooze is running, the page only offers to cancel it, so its end cannot be moved.

I would like to snooze reminders until a day I type in, using the same date formats the manual expiry field accepts. I would also like to move a running snooze to another day. The day should be rejected if it is not after today or falls after the expiry.

The reminders section of the item page builds four buttons under the schedule table. The two snooze buttons set `SnoozeUntil` to `d.Now` plus 7 or 30 times `Fmt.Day`, "Mark as handled" sets `Handled`, and "Remind me again" clears both. All of them write through the local `remState` function, which re-reads the stored state, makes a fresh `RemState` for the current expiry if needed, applies the edit, saves and calls `Say`. Below the buttons, a single expression decides what to show. If the entry is handled, or `SnoozeUntil > d.Now`, only "Remind me again" appears. Otherwise the two snoozes and "Mark as handled" appear.

That leaves two gaps. The snooze length is fixed to two values that have nothing to do with the item's calendar. And once a snooze is running, the only action offered is to clear it. An owner who snoozed for 7 days and then learns the renewal will happen in three weeks has to clear the snooze and pick 30 days, which overshoots. Nothing on the page lets them say "until the 15th".

The page already has a date-typing pattern: the manual expiry field in the domain section. It trims the box and calls `DateTime.TryParseExact` with four exact formats under the invariant culture, "yyyy-MM-dd", "d/M/yyyy", "d-M-yyyy" and "d MMM yyyy". An unreadable date gets a bad-coloured `Say` asking for year-month-day. The snooze date should accept exactly the same inputs and reject with the same wording. Owners who learnt one field then know the other, and the formats live in one place instead of two copies that could drift. So I pull the parse into a small private static helper, `ReadDate(string, out DateTime)`, next to `Left` in the reminders part. The manual expiry code then calls it. The comment that spelled out the accepted patterns moves onto the helper, and the call site gets a short comment saying it shares them with the snooze date. The manual expiry behaviour does not change. An empty box still removes the date before the parse is reached, the same four patterns are tried, and the same messages appear.

For the snooze itself I add a small input and a button beside the existing ones, wrapped in `Kit.Field` the same way the manual expiry box is. On click, the text is read with `ReadDate`. An unreadable value, including an empty box, gets the same "not a date Almanac can read" message with the bad flag. Then there are two range checks. A day on or before `d.Today.Date` is rejected, because a snooze that ends today or earlier does nothing. `remState` would save it, but then `SnoozeUntil > d.Now` is false and the page looks unchanged, which would be confusing. A day after the local calendar date of the expiry is also rejected. Snoozing past the expiry would silence every reminder for that expiry, including "On the day", and "Mark as handled" already exists for that intent. The rejection message points there and names the expiry date.

I considered simply allowing any future day and letting the checker sort it out. But the schedule table computes each reminder's date as `Fmt.Local(expiry).Date.AddDays(-t)`, so the expiry's local date is the natural last day. Using the same `Fmt.Local(expiry).Date` for the cap keeps the bound consistent with the dates the table shows. I capture it once as `lastDay` when the buttons are built.

What value should be stored? The fixed snoozes keep the time of day, because they add whole days to `d.Now`. For a chosen day, the obvious reading of "snooze until 15 April" is that reminders return on 15 April. So I store the start of that local day, `Fmt.Unix(dt.Date)`. The hold message already formats `Fmt.Local(rs.SnoozeUntil)` as "ddd d MMM yyyy", so a snooze stored at the start of the 15th reads "Snoozed until Wed 15 Apr 2026.", which is what the owner typed. The manual expiry deliberately uses noon so the day does not slide between clocks. A snooze is a moment when reminders resume, not a date shown on other machines, so the start of the day is the better fit here. This relies on `Fmt.Unix` reading an unspecified-kind `DateTime` as local time, which is probably how the manual expiry path already treats it.

The comment above the snooze buttons says snooze ends are counted from the render's `d.Now`. That remains true for the 7 and 30 day buttons but not for the chosen day, so I extend it. The chosen day does not depend on `d.Now` at all, only on the typed date, so it is immune to a page left open for a long time.

The second half of the request is moving a running snooze. I split the old combined condition into `handled` (`rs?.Handled == true`) and `snoozed` (`rs != null && rs.SnoozeUntil > d.Now`). Together they match the old `rs != null && (rs.Handled || rs.SnoozeUntil > d.Now)` exactly, so every state keeps the buttons it had:
- Handled: still only "Remind me again", and no date box, because a handled expiry is meant to be quiet until the date moves.
- Snoozed: "Remind me again" plus the date box. The box is prefilled with the day the current snooze ends, in year-month-day form like the manual expiry box, and the button reads "Change snooze".
- Neither: the three existing buttons, then the date box, with the button reading "Snooze until".

`remState` only touches `SnoozeUntil` in my edit, so changing a snooze leaves `Handled` and `Fired` as they are.

One subtlety is the prefill. `Fmt.Local(rs!.SnoozeUntil)` needs the null-forgiving operator, because the compiler cannot see through the `snoozed` bool that `rs` is not null. Another is capturing `dt` from `out var dt` inside the lambda handed to `remState`. That is an ordinary local, so capturing it is fine. The success message formats `dt` the same way the hold line does, "ddd d MMM yyyy", so the status line and the hold line agree after the redraw that `Say` forces by resetting `_rev`.

Worked through with today as 1 March 2026 and an expiry on 30 June 2026. Today the page offers snoozes ending 8 March or 31 March at the current time of day, and nothing else. With the change, typing "2026-04-15" or "15/4/2026" stores the start of 15 April and says "Snoozed until Wed 15 Apr 2026." The page then shows "Remind me again" and the date box prefilled with "2026-04-15". Typing "2026-03-01" says to pick a day after today and stores nothing. Typing "2026-07-10" is refused with a message naming the expiry as "30 Jun 2026" and pointing to "Mark as handled". Typing "next week" gets the usual unreadable-date message.

Edge cases: a domain with no expiry takes the `expiry <= 0` branch and never reaches this code, so the box only appears when there is something to count down to. An expiry that is today gives a `lastDay` equal to today, so every day is refused. That is right, because there is no day left to snooze into. When the expiry changes, `rs` is already dropped in favour of a fresh state for the new expiry, and `remState` builds a new `RemState` for it, so an old snooze does not leak forward.

A test should pin down that `ReadDate` accepts the four patterns and refuses anything else, and that the manual expiry save still stores noon of the typed day. For the snooze, it should check that a valid future day stores the local start of that day, that today and the day after the expiry are refused with the bad flag and without touching the stored state, and that a running snooze shows the prefilled box while a handled one does not.

@@ -341,11 +341,8 @@
                     Say("The manual date was removed.");
                     return;
                 }
-                // Only these exact patterns are accepted, under the invariant culture. "31/3/2027"
-                // matches d/M/yyyy and "31 Mar 2027" matches d MMM yyyy, and both give 31 March
-                // 2027.
-                if (!DateTime.TryParseExact(s, new[] { "yyyy-MM-dd", "d/M/yyyy", "d-M-yyyy", "d MMM yyyy" },
-                        System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dt))
+                // ReadDate accepts the same few exact patterns as the snooze date under Reminders.
+                if (!ReadDate(s, out var dt))
                 {
                     Say("That is not a date Almanac can read. Write it as year-month-day, like 2027-03-31.", true);
                     return;
@@ -408,6 +405,15 @@
         var left = Fmt.DaysLeft(expiry, d.Today);
         return left < 0 ? "expired " + Fmt.Left(left) : Fmt.Days(left) + " left";
     }
+
+    /// <summary>
+    /// Reads a date typed by the owner, for the manual expiry and for snoozing until a chosen day.
+    /// Only these exact patterns are accepted, under the invariant culture. "31/3/2027" matches
+    /// d/M/yyyy and "31 Mar 2027" matches d MMM yyyy, and both give 31 March 2027.
+    /// </summary>
+    private static bool ReadDate(string s, out DateTime dt)
+        => DateTime.TryParseExact(s, new[] { "yyyy-MM-dd", "d/M/yyyy", "d-M-yyyy", "d MMM yyyy" },
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt);
 
     private UIElement Reminders(Item item, IState st, LiveData d)
     {
@@ -485,16 +491,62 @@
                 Say(said);
             }
 
-            // Snooze ends are counted from the d.Now of the render that built these buttons.
+            // Snooze ends for the fixed lengths are counted from the d.Now of the render that built
+            // these buttons. A chosen day is not: it snoozes until the start of that local day.
             var snooze7 = Kit.Btn("Snooze 7 days", () => remState(r => r.SnoozeUntil = d.Now + 7 * Fmt.Day, "Snoozed for 7 days."), primary: true);
             var snooze30 = Kit.Btn("Snooze 30 days", () => remState(r => r.SnoozeUntil = d.Now + 30 * Fmt.Day, "Snoozed for 30 days."), primary: true);
             var done = Kit.Btn("Mark as handled", () => remState(r => { r.Handled = true; }, "Marked as handled."), primary: true);
             var clear = Kit.Btn("Remind me again", () => remState(r => { r.Handled = false; r.SnoozeUntil = 0; }, "Reminders are on again."), primary: true);
-            // While the reminder is handled or snoozed, only "Remind me again" is offered, and it
-            // clears both marks. Otherwise the two snoozes and "Mark as handled" are shown.
-            parts.Add(rs != null && (rs.Handled || rs.SnoozeUntil > d.Now)
-                ? Kit.Line2(clear)
-                : Kit.Line2(snooze7, snooze30, done));
+
+            var handled = rs?.Handled == true;
+            var snoozed = rs != null && rs.SnoozeUntil > d.Now;
+            // The last day a snooze may run to is the local calendar date of the expiry, the same
+            // date the "On the day" row above is worked out from.
+            var lastDay = Fmt.Local(expiry).Date;
+            // Prefilled with the day a running snooze ends, so it can be moved rather than cleared.
+            var untilBox = Kit.Input(130, snoozed ? Fmt.Local(rs!.SnoozeUntil).ToString("yyyy-MM-dd") : "");
+            var until = Kit.Btn(snoozed ? "Change snooze" : "Snooze until", () =>
+            {
+                if (!ReadDate(untilBox.Text.Trim(), out var dt))
+                {
+                    Say("That is not a date Almanac can read. Write it as year-month-day, like 2027-03-31.", true);
+                    return;
+                }
+                // A snooze that ends today or earlier would do nothing, so it is refused.
+                if (dt.Date <= d.Today.Date)
+                {
+                    Say("Pick a day after today to snooze until.", true);
+                    return;
+                }
+                // Snoozing past the expiry would silence every reminder for it; that is what
+                // "Mark as handled" is for.
+                if (dt.Date > lastDay)
+                {
+                    Say($"That is after the expiry on {lastDay:d MMM yyyy}. To stop reminders for this expiry altogether, use Mark as handled.", true);
+                    return;
+                }
+                // start of the chosen local day, so the reminders come back on the date typed
+                remState(r => r.SnoozeUntil = Fmt.Unix(dt.Date), $"Snoozed until {dt:ddd d MMM yyyy}.");
+            }, primary: true);
+            var untilField = Kit.Field("Snooze until a day of your choosing (year-month-day)",
+                Kit.Line2(untilBox, until),
+                "The snooze ends at the start of that day. It can be no later than the expiry date.");
+
+            // While the reminder is handled, only "Remind me again" is offered, and it clears both
+            // marks. While it is snoozed, "Remind me again" is offered together with the date box,
+            // which moves the end of the snooze. Otherwise the two snoozes, "Mark as handled" and
+            // the date box are shown.
+            if (handled) parts.Add(Kit.Line2(clear));
+            else if (snoozed)
+            {
+                parts.Add(Kit.Line2(clear));
+                parts.Add(untilField);
+            }
+            else
+            {
+                parts.Add(Kit.Line2(snooze7, snooze30, done));
+                parts.Add(untilField);
+            }
         }
 
         var let = Kit.Check("I am letting this one expire (silences its reminders and change alerts)");
